When a log holds several threads whose lines interleave, a continuation line (timestamp ending in '*') is appended to the message of whatever row happens to be last in the table. It can end up on another thread's or process's entry, which corrupts both messages. A continuation should be joined onto the latest entry written by the same process and thread.

Today the carried-line branch in FillDataTable always targets `entries.Rows[entries.Rows.Count - 1]`. Continuation lines are written by the thread whose message overflowed, but in a busy farm other threads and processes write lines between the start of a long message and its continuation. The code ignores the Process and TID fields of the carried record. So the tail of one message is glued onto an unrelated row, and the real owner keeps its truncated text.

Take three lines in order. Line A comes from "w3wp.exe (0x0E3C)", TID "0x1A2C", with message "Begin long message...". Line B comes from "owstimer.exe (0x0F00)", TID "0x0B10", with message "Other message". Line C is a carried line from the same process and TID as A, with message "...continued text". Under the present lines, C lands on B, giving "Other messagecontinued text", and A stays "Begin long message...". Under the new lines, C lands on A, giving "Begin long messagecontinued text", and B stays "Other message".

I want to keep the joining rule itself unchanged: trim dots from the existing text and drop the first three characters of the continuation. Only the choice of target row should change. So I'll add a small private helper that walks the table backwards and returns the most recent row whose Process and TID match record[1] and record[2]. The comparison uses trimmed values, because ULS pads the Process column with spaces. An alternative would be a dictionary keyed by process and thread, kept inside the read loop. That adds state for a case the backward scan already handles: matches are normally a few rows back, and the scan only runs for carried lines. A record with fewer than three fields has no owner to match, so the helper returns null.

The fallback keeps today's shape. If the helper finds no row, the null target throws inside the existing try. The catch then adds the line as a new row, just as it does now when the table is empty or the message field is missing or shorter than three characters. The catch comment has to name the new trigger, and the file header's sentence about joining onto "the previous row" becomes false, so it needs mending too. For a log written by a single thread, the matching row is always the last one, so results there do not change. Existing callers that parse single-thread logs should still get the same tables.

A test should feed an interleaved log like the example above. It should assert that the carried text lands on the matching thread's row and that the other row is untouched. It should also check that a carried line with no earlier row from its thread is kept as its own row.

@@ -4,7 +4,8 @@
  * into the first one. It then builds trimmed, sorted lists of the distinct Process, Area,
  * Category, Level and EventID values, each starting with an empty string. FillDataTable skips the
  * header line and any line whose first field is not an en-US timestamp. A line whose timestamp
- * ends in '*' is joined onto the previous row's message. Both methods run on the UI thread,
+ * ends in '*' is joined onto the message of the latest row from the same process and thread.
+ * Both methods run on the UI thread,
  * pumping messages after each line and showing message boxes for lines that fail.
  */
 using System;
@@ -84,6 +85,23 @@
       }
     }
 
+    // Returns the most recent row written by the same process and thread as the record, or null
+    // when the record has no such fields or no earlier row matches them.
+    private static DataRow FindCarriedRow(DataTable entries, string[] record)
+    {
+      if (record.Length < 3)
+        return null;
+      string process = record[1].Trim();
+      string tid = record[2].Trim();
+      for (int i = entries.Rows.Count - 1; i >= 0; i--)
+      {
+        DataRow row = entries.Rows[i];
+        if (row["Process"].ToString().Trim() == process && row["TID"].ToString().Trim() == tid)
+          return row;
+      }
+      return null;
+    }
+
     public static DataTable FillDataTable(string fileName)
     {
       StreamReader sr = null;
@@ -140,19 +158,22 @@
                 record[0] = timestamp.ToString();
                 if (isLineCarried)
                 {
+                  // Other threads may have written lines in between, so the continuation goes to
+                  // the latest row from the same process and thread, not simply the last row.
+                  DataRow carriedRow = FindCarriedRow(entries, record);
                   try
                   {
-                    // Joins the continuation onto the last row's message. Dots are trimmed from
+                    // Joins the continuation onto that row's message. Dots are trimmed from
                     // both ends of the existing text, and the first three characters of this
                     // line's message are dropped. For example, "Loading data..." and "...rest"
                     // give "Loading datarest", with no space added.
-                    entries.Rows[entries.Rows.Count - 1]["Message"] = entries.Rows[entries.Rows.Count - 1]["Message"].ToString().Trim('.') + record[7].Substring(3);
+                    carriedRow["Message"] = carriedRow["Message"].ToString().Trim('.') + record[7].Substring(3);
                   }
                   catch (Exception)
                   {
-                    // This path runs when no previous row exists or when the record has fewer than
-                    // eight fields or a message shorter than three characters. In those cases the
-                    // line is added as a new row instead.
+                    // This path runs when no earlier row from the same process and thread exists
+                    // or when the record has fewer than eight fields or a message shorter than
+                    // three characters. In those cases the line is added as a new row instead.
                     entries.Rows.Add(record);
                   }
                 }
